The admin record tests check success and failure one entry at a time: one partition, one config resource or one replica per request. Nothing covers a request that mixes entries which succeed with one that fails. If a failure spread to its neighbours, or a rejected entry were reported as fine, these tests would still pass. For deleting records, listing offsets, altering configs, electing leaders, reassigning partitions and moving replicas between log directories, we want mixed requests checked. Good entries must succeed and take effect, the bad one must report its own error, and the overall result must fail.

The admin calls in this class take a map or a list, and their results hand back one outcome per entry plus an All that covers the whole request. The present cases hardly use that shape. The delete that reaches past the end of the log passes a map with one key, tp, and looks only at All. The unknown config name is sent for one topic. The UNCLEAN election asks about one partition. With one entry, the entry's outcome and the request's outcome cannot disagree, so their separation is never tested.

That separation is the point of a per-entry result. A caller who deletes records from many partitions needs to know which of them moved and which did not. Suppose a client completes every future with the first error it meets. The existing past-the-end delete would still see an OffsetOutOfRangeException from All and pass. The opposite fault, where the error lands on the wrong key, goes unnoticed too.

Take that delete as an example. Today its map is tp with BeforeOffset(6) on a log that ends at 5, and the only possible observation is that All fails. In the new case, partition 0 holds offsets 0 to 2 and is deleted before 2, while partition 1 is empty and is asked to delete before 1. The low watermark for partition 0 must come back as 2, partition 1 must fail with OffsetOutOfRangeException, and All must fail the same way. I also list the earliest offset of partition 0 afterwards and expect 2, so the success is real and not only reported.

Leaving partition 1 empty is deliberate. Produce writes to partition 0 only, and an empty log ends at 0, so offset 1 is already past its end. That gives me a failing neighbour without changing the helper or adding a second way to write records.

Listing offsets has one more thing to mix up, because every partition in the map carries its own spec. The nearby READ_COMMITTED check asks for one partition through Spec and gets 3. The new request asks for MaxTimestamp on a partition with timestamps 1000, 3000 and 2000, for Latest on an empty partition, and for Latest on a topic that does not exist. The answers must be offset 1 with timestamp 3000, offset 0, and UnknownTopicOrPartitionException. If the specs were crossed over, the first two answers would change.

For the missing entry I use a missing topic and not a partition number beyond the end of an existing topic. A client may handle the second case differently while it looks for a leader, for instance by retrying until a timeout, and that is a separate question from whether results stay apart.

The config case belongs inside the existing test, right after the unknown name is rejected, since the topic and the async client are already there. I create a second topic and alter both in one call. The second topic gets a valid segment.bytes of 2097152. The first gets 4194304 for the same setting together with no.such.config. The second topic's future must complete, while the first topic's future and All must fail with InvalidConfigurationException.

Putting a valid operation next to the unknown name pins down a further property: a resource is altered as a whole or not at all. The first topic must still read 1048576, the value the test gave it earlier, and not 4194304. I take this to be the broker's rule for incremental alterations. It is the strictest expectation I add, and the first I would check if the case failed.

Leader election reports differently: Partitions gives a map whose values are null or an exception, and it does not fail itself. So the new case builds two partitions on brokers 0 and 1 and reorders only partition 0 to 1, 0. One PREFERRED election over both must give null for partition 0 and ElectionNotNeededException for partition 1, and All must fail. The leaders then read 1 and 0. Today the explicit election visible beside this place names only tp, so it cannot show a null and an exception in one map.

For reassignments I mix a move with a cancel. Partition 0 goes from brokers 0, 1 to 1, 2, and partition 1 receives null although it has nothing in progress. The move must be accepted, the cancel must fail with NoReassignmentInProgressException, and a listing that asks for both partitions must return partition 0 alone. The test finally cancels the move, so that no pending reassignment is left in a cluster that the other tests share.

For log directories I put both partitions on broker 2 alone, so that the same broker has to answer for a good and a bad entry. With replicas on different brokers, the results could stay apart merely because the requests do. One replica is sent to /var/lib/kafka/data-2 and the other to /mnt/elsewhere, which must fail with LogDirNotFoundException. I read the refused replica's directory before the call and compare it afterwards, which avoids assuming where the broker first placed it. A non-null check keeps that comparison from passing on two nulls.

I considered adding a second entry to the existing requests. That would save some setup, but it would blur what those cases state, and several of them depend on the exact state left by the step before. Separate tests with their own topics leave every current check as it stands. Configs are the exception, because there the earlier state is useful to the new check.

A shared helper that takes a result and checks the good and bad entries is also tempting. The results do not line up well enough for it: LowWatermarks, PartitionResult, Values and Partitions have different shapes, and the election reports through values and not through failed futures. Writing the assertions out in each case keeps a failure easy to locate. I use the blocking client where the outcome is read with LowWatermarks or PartitionResult, and the async one where the per-entry Values are awaited.

The opening comment has to follow. It says each test creates a topic and that replica maps pin partition 0, and neither describes tests with several topics or partitions. I restate both and add what the batch cases look for. Client behaviour does not change, and no existing assertion is removed or loosened.

@@ -1,11 +1,12 @@
 /*
  * Exercises the admin client's record, offset, config, leader election, reassignment and log
- * directory operations against a three-broker cluster of its own. Each test creates a topic with a
- * fixed layout and, where needed, writes records to partition 0 with Produce. It then checks that
+ * directory operations against a three-broker cluster of its own. Each test creates its topics with
+ * a fixed layout and, where needed, writes records to partition 0 with Produce. It then checks that
  * the admin calls report and change that state as expected. Most steps use the blocking
  * KafkaAdminClient; an AsyncKafkaAdminClient serves the awaited ones. Topics created from a
- * replica map pin partition 0 to known brokers, so leaders, replica lists and log directories can
- * be checked by broker id.
+ * replica map pin their partitions to known brokers, so leaders, replica lists and log directories
+ * can be checked by broker id. The batch cases mix entries that succeed with one that fails, and
+ * check that the failure reaches that entry and All, but no other entry.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,28 @@
             // with OffsetOutOfRangeException.
             var pastTheEnd = asyncAdmin.DeleteRecords(new Dictionary<TopicPartition, RecordsToDelete> { [tp] = RecordsToDelete.BeforeOffset(6) });
             await FailsWithAsync<Common.Errors.OffsetOutOfRangeException>(pastTheEnd.All());
+        }
+
+        [Fact]
+        public void DeleteRecordsReportsEachPartitionOfABatchOnItsOwn()
+        {
+            using var admin = KafkaAdminClient.Create(Configs());
+            CreateTopic(admin, new NewTopic("records-delete-batch", 2, 1));
+            // Partition 0 gets offsets 0 to 2. Partition 1 stays empty, so offset 1 is past its end.
+            Produce("records-delete-batch", 3);
+            var filled = new TopicPartition("records-delete-batch", 0);
+            var empty = new TopicPartition("records-delete-batch", 1);
+
+            var deleted = admin.DeleteRecords(new Dictionary<TopicPartition, RecordsToDelete>
+            {
+                [filled] = RecordsToDelete.BeforeOffset(2),
+                [empty] = RecordsToDelete.BeforeOffset(1),
+            });
+            Assert.Equal(2, deleted.LowWatermarks()[filled].Get().LowWatermark());
+            FailsWith<Common.Errors.OffsetOutOfRangeException>(deleted.LowWatermarks()[empty]);
+            FailsWith<Common.Errors.OffsetOutOfRangeException>(deleted.All());
+            // The accepted delete has really moved the log start.
+            Assert.Equal(2, admin.ListOffsets(Spec(filled, OffsetSpec.Earliest())).PartitionResult(filled).Get().Offset());
         }
 
         [Fact]
@@ -141,6 +164,30 @@
         }
 
         [Fact]
+        public void ListOffsetsAnswersEachPartitionOfABatchByItsOwnSpec()
+        {
+            using var admin = KafkaAdminClient.Create(Configs());
+            CreateTopic(admin, new NewTopic("records-offsets-batch", 2, 1));
+            // Only partition 0 is written to, so partition 1 starts and ends at offset 0.
+            Produce("records-offsets-batch", 3, new long[] { 1000, 3000, 2000 });
+            var written = new TopicPartition("records-offsets-batch", 0);
+            var empty = new TopicPartition("records-offsets-batch", 1);
+            var missing = new TopicPartition("records-offsets-batch-missing", 0);
+
+            var listed = admin.ListOffsets(new Dictionary<TopicPartition, OffsetSpec>
+            {
+                [written] = OffsetSpec.MaxTimestamp(),
+                [empty] = OffsetSpec.Latest(),
+                [missing] = OffsetSpec.Latest(),
+            });
+            var max = listed.PartitionResult(written).Get();
+            Assert.Equal((1, 3000), (max.Offset(), max.Timestamp()));
+            Assert.Equal(0, listed.PartitionResult(empty).Get().Offset());
+            FailsWith<UnknownTopicOrPartitionException>(listed.PartitionResult(missing));
+            FailsWith<UnknownTopicOrPartitionException>(listed.All());
+        }
+
+        [Fact]
         public async Task ConfigsAreDescribedAlteredAndListed()
         {
             using var admin = KafkaAdminClient.Create(Configs());
@@ -206,6 +253,25 @@
                 [topic] = new[] { new AlterConfigOp(new ConfigEntry("no.such.config", "1"), OpType.SET) },
             });
             await FailsWithAsync<InvalidConfigurationException>(unknownName.Values()[topic]);
+            // In a batch the unknown name counts against its own topic alone.
+            CreateTopic(admin, new NewTopic("records-configs-batch", 1, 1));
+            var sibling = new ConfigResource(ConfigResourceType.TOPIC, "records-configs-batch");
+            var batch = asyncAdmin.IncrementalAlterConfigs(new Dictionary<ConfigResource, IReadOnlyCollection<AlterConfigOp>>
+            {
+                [sibling] = new[] { new AlterConfigOp(new ConfigEntry("segment.bytes", "2097152"), OpType.SET) },
+                [topic] = new[]
+                {
+                    new AlterConfigOp(new ConfigEntry("segment.bytes", "4194304"), OpType.SET),
+                    new AlterConfigOp(new ConfigEntry("no.such.config", "1"), OpType.SET),
+                },
+            });
+            await batch.Values()[sibling].Get();
+            await FailsWithAsync<InvalidConfigurationException>(batch.Values()[topic]);
+            await FailsWithAsync<InvalidConfigurationException>(batch.All());
+            // The failing topic is refused as a whole, so it keeps the segment.bytes set earlier.
+            var afterBatch = admin.DescribeConfigs(new[] { topic, sibling }).All().Get();
+            Assert.Equal("1048576", afterBatch[topic].Entries().Single(e => e.Name() == "segment.bytes").Value());
+            Assert.Equal("2097152", afterBatch[sibling].Entries().Single(e => e.Name() == "segment.bytes").Value());
             // The broker config is set on broker 1 alone and reads back with DYNAMIC_BROKER_CONFIG
             // as its source.
             await asyncAdmin.IncrementalAlterConfigs(new Dictionary<ConfigResource, IReadOnlyCollection<AlterConfigOp>>
@@ -265,6 +331,30 @@
         }
 
         [Fact]
+        public void ElectLeadersReportsEachPartitionOfABatchOnItsOwn()
+        {
+            using var admin = KafkaAdminClient.Create(Configs());
+            // Both partitions start on brokers 0 and 1, led by broker 0.
+            CreateTopic(admin, new NewTopic("records-elect-batch",
+                new Dictionary<int, IReadOnlyList<int>> { [0] = new[] { 0, 1 }, [1] = new[] { 0, 1 } }));
+            var reordered = new TopicPartition("records-elect-batch", 0);
+            var settled = new TopicPartition("records-elect-batch", 1);
+            // Only partition 0 gets another preferred replica, so only it needs an election.
+            admin.AlterPartitionReassignments(new Dictionary<TopicPartition, NewPartitionReassignment>
+            {
+                [reordered] = new NewPartitionReassignment(new[] { 1, 0 }),
+            }).All().Get();
+
+            var elected = admin.ElectLeaders(ElectionType.PREFERRED, new[] { reordered, settled });
+            var outcomes = elected.Partitions().Get();
+            Assert.Null(outcomes[reordered]);
+            Assert.IsType<ElectionNotNeededException>(outcomes[settled]);
+            FailsWith<ElectionNotNeededException>(elected.All());
+            var partitions = admin.DescribeTopics(new[] { "records-elect-batch" }).AllTopicNames().Get()["records-elect-batch"].Partitions();
+            Assert.Equal(new[] { 1, 0 }, partitions.Select(p => p.Leader().Id()));
+        }
+
+        [Fact]
         public async Task ReassignmentsStayPendingUntilTheAddedReplicasCatchUpOrTheyAreCancelled()
         {
             using var admin = KafkaAdminClient.Create(Configs());
@@ -300,6 +390,32 @@
             // future fails.
             await FailsWithAsync<UnknownTopicOrPartitionException>(
                 asyncAdmin.ListPartitionReassignments(new[] { new TopicPartition("records-reassign", 3) }).Reassignments());
+        }
+
+        [Fact]
+        public async Task ReassignmentsReportEachPartitionOfABatchOnItsOwn()
+        {
+            using var admin = KafkaAdminClient.Create(Configs());
+            CreateTopic(admin, new NewTopic("records-reassign-batch",
+                new Dictionary<int, IReadOnlyList<int>> { [0] = new[] { 0, 1 }, [1] = new[] { 0, 1 } }));
+            var moving = new TopicPartition("records-reassign-batch", 0);
+            var idle = new TopicPartition("records-reassign-batch", 1);
+
+            await using var asyncAdmin = AsyncKafkaAdminClient.Create(Configs());
+            // Partition 0 is moved, while partition 1 is asked to cancel a move it does not have.
+            var altered = asyncAdmin.AlterPartitionReassignments(new Dictionary<TopicPartition, NewPartitionReassignment>
+            {
+                [moving] = new NewPartitionReassignment(new[] { 1, 2 }),
+                [idle] = null,
+            });
+            await altered.Values()[moving].Get();
+            await FailsWithAsync<NoReassignmentInProgressException>(altered.Values()[idle]);
+            await FailsWithAsync<NoReassignmentInProgressException>(altered.All());
+            Assert.Equal(new[] { moving }, admin.ListPartitionReassignments(new[] { moving, idle }).Reassignments().Get().Keys);
+
+            // The move is cancelled so that nothing stays pending in the shared cluster.
+            await asyncAdmin.AlterPartitionReassignments(
+                new Dictionary<TopicPartition, NewPartitionReassignment> { [moving] = null }).All().Get();
         }
 
         [Fact]
@@ -344,5 +460,32 @@
             var described = await asyncAdmin.DescribeLogDirs(new[] { 2 }).Descriptions()[2].Get();
             Assert.Contains(tp, described["/var/lib/kafka/data-2"].ReplicaInfos().Keys);
         }
+
+        [Fact]
+        public async Task AlterReplicaLogDirsReportsEachReplicaOfABatchOnItsOwn()
+        {
+            using var admin = KafkaAdminClient.Create(Configs());
+            // Both partitions live on broker 2 alone, so the same broker answers for both.
+            CreateTopic(admin, new NewTopic("records-logdirs-batch",
+                new Dictionary<int, IReadOnlyList<int>> { [0] = new[] { 2 }, [1] = new[] { 2 } }));
+            var accepted = new TopicPartitionReplica("records-logdirs-batch", 0, 2);
+            var refused = new TopicPartitionReplica("records-logdirs-batch", 1, 2);
+            var before = admin.DescribeReplicaLogDirs(new[] { refused }).All().Get()[refused].CurrentReplicaLogDir();
+            Assert.NotNull(before);
+
+            await using var asyncAdmin = AsyncKafkaAdminClient.Create(Configs());
+            var altered = asyncAdmin.AlterReplicaLogDirs(new Dictionary<TopicPartitionReplica, string>
+            {
+                [accepted] = "/var/lib/kafka/data-2",
+                [refused] = "/mnt/elsewhere",
+            });
+            await altered.Values()[accepted].Get();
+            await FailsWithAsync<LogDirNotFoundException>(altered.Values()[refused]);
+            await FailsWithAsync<LogDirNotFoundException>(altered.All());
+            // The refused replica stays in the dir it was in.
+            var infos = admin.DescribeReplicaLogDirs(new[] { accepted, refused }).All().Get();
+            Assert.Equal("/var/lib/kafka/data-2", infos[accepted].CurrentReplicaLogDir());
+            Assert.Equal(before, infos[refused].CurrentReplicaLogDir());
+        }
     }
 }
